When several skip jobs are printed together, each ticket starts wherever the previous one ended. Tickets can therefore share a page or start part-way down one, and a later ticket's logo lands at the page's fixed logo position instead of beside its own header. Callers should be able to ask for every ticket to start on a fresh page, with today's continuous layout remaining the default.

GenerateReportData walks the job list and adds each job's content straight after the previous one. Nothing between two jobs asks for a page, so iText only moves on when the current page is full. That saves paper, but a skip ticket is something an office is likely to hand out or file one per job, and a sheet holding the end of one ticket and the start of the next is awkward for that.

The logo makes it worse. It is drawn through DirectContent at absolute page coordinates, so it ignores how far down the page the flowing content has got. Take two jobs where the first ends half-way down page one. Today the second job starts on that same page, its header sits in the middle, and its logo is drawn at the same spot as the first job's. The second ticket has no logo of its own where a reader would look for it. With the option on, the second job gets page two, its header is at the top, and the logo is drawn on that page.

I want this to be a choice, because existing callers may rely on the compact output. A settable property, StartEachTicketOnNewPage, does that: a bool auto-property is false until someone sets it, so code that constructs the report and calls GeneratePDF with a title, the jobs and the company details compiles and behaves as it does now. A further constructor argument would sit next to four ints and a bool, where another bare bool is easy to misread. Moving the logo to follow the table flow would fix only half the problem, since tickets would still share sheets.

The break has to come before the logo is drawn, otherwise the logo would stay on the old page. It also belongs only between jobs. I believe iText ignores a request for a new page while the current one is empty, but I would rather not lean on that for the first job, so a local firstTicket flag makes the rule explicit. A single job therefore never asks for a break and gives the same document with the option on or off, and an empty list never enters the loop. Putting the break ahead of a job, not after it, also means no request follows the last ticket. A ticket too long for one page still runs over as before, and the next one starts on the page after it.

The comment at the top of the file says no explicit break is ever added, so it needs to describe both behaviours. A test should build two short jobs that fit on one page and check for one page by default and two with the property set, then check that one job gives the same page count either way. Whoever calls this report still has to set the property before GeneratePDF to benefit.

@@ -4,9 +4,10 @@
  * attaches a page-event handler. GeneratePDF stores the title and company details, opens the
  * document and lets GenerateReportData add each job's tables in list order. It then closes the
  * document and returns the stream. GenerateReportData reads the company details and the writer
- * from fields, so it relies on GeneratePDF having set them first. No explicit page break is added
- * between jobs, so tickets follow one another and iText starts a new page only when the current
- * one is full.
+ * from fields, so it relies on GeneratePDF having set them first. By default no explicit page break
+ * is added between jobs, so tickets follow one another and iText starts a new page only when the
+ * current one is full. Setting StartEachTicketOnNewPage puts a page break before every job after
+ * the first.
  */
 namespace Zalronia.Reporting.Modules.Skip.Tickets
 {
@@ -36,6 +37,13 @@
         /// </summary>
         private CompanyInformation CompanyInfo = null;
         /// <summary>
+        /// When true, every job after the first begins at the top of a new page, so no two tickets
+        /// share a sheet and each logo is drawn on the page where its own ticket starts. When
+        /// false, the default, tickets follow one another without a break. It is read while the
+        /// jobs are rendered, so it must be set before GeneratePDF is called.
+        /// </summary>
+        public bool StartEachTicketOnNewPage { get; set; }
+        /// <summary>
         /// The two 9-point fonts are used for headings, address blocks, signer names and payment
         /// lines. The 7-point font below is used for most detail rows.
         /// </summary>
@@ -100,11 +108,21 @@
             // DirectContent draws at absolute page coordinates outside the flowing table layout.
             // The logo therefore lands on whichever page is current when a job starts.
             PdfContentByte directContent = pdfWrite.DirectContent;
+            // The first job uses the page that opening the document provides, so it never asks for
+            // a page break.
+            bool firstTicket = true;
             using (List<SkipJobHelper.SkipJobDetails>.Enumerator enumerator = data.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     SkipJobHelper.SkipJobDetails current = enumerator.Current;
+                    // The break must come before the logo is drawn, because the logo goes onto the
+                    // page that is current at that moment.
+                    if (this.StartEachTicketOnNewPage && !firstTicket)
+                    {
+                        base.PDFDocument.NewPage();
+                    }
+                    firstTicket = false;
                     if (image != null)
                     {
                         // Coordinates are in points from the bottom-left corner of the page.
